Designers need control over what a broken crate gives. Today every entry in a crate's item list is equally likely, the same odds apply in Puzzle and Action mode, and a crate with any items always drops one. The only way to make an item commoner is to list it again, which changes both modes at once.

Let each crate set, per mode, how likely each item is, including never, and how likely it is to turn out empty. Crates that nobody has tuned must keep dropping exactly as they do now.

A crate's drop is decided entirely in CreateCollectibles. It returns if collectibleTypes has no entries, otherwise it takes Random.Range(0, collectibleTypes.Count) as an index and spawns whatever sits there on the crate's grid cell. Every entry therefore has the same chance, and a list with even one entry can never produce an empty crate.

The class serves two modes, as its summary says: thrown and bumped in Puzzle, worn down by health in Action. HandleDeath moves a crate whose health has run out into the BREAKOPEN state, so an Action break goes the same way as a Puzzle one, and from what I know of the program the break state is what calls CreateCollectibles. Nothing on that path looks at the mode, so an item that only makes sense in one mode is offered just as often in the other.

A designer can bend the odds today only by repeating an entry. That is coarse, it applies to both modes, and it cannot express a crate that is sometimes empty. I want weights instead: a share per item per mode, plus a share for nothing at all.

The first decision is where the weights live. Replacing collectibleTypes with a list of richer entries would be tidy, but the field is public and serialized, so existing prefabs and probably some other code fill it as a plain list of CollectibleType. I leave it as it is and put the weights beside it in dropOdds, where each row names an item and carries a puzzleWeight and an actionWeight.

I considered a bare list of numbers parallel to collectibleTypes. It is shorter, but it goes wrong silently as soon as somebody reorders or removes an item, because the numbers then describe the wrong entries. Keying a row by the item survives reordering. It also lets a crate tune a single item and leave the others alone, since an item without a row weighs 1. I compare items with ==, which suits CollectibleType if it is an enum, as it very probably is.

The second decision is integer weights rather than float chances. With integers the roll is still Random.Range(0, total), and when nothing is tuned every entry weighs 1 and both empty weights are 0, so total equals collectibleTypes.Count. Walking the list and subtracting 1 per entry lands on the same index the present line would use. That gives untouched crates the same result for the same roll, not merely similar odds, and it avoids the rounding question at the top end of a float range.

Take a list of three items, call them A, B and C, with no rows. The present code rolls 0, 1 or 2 and a roll of 1 gives B. The new code has a total of 3; a roll of 1 is not below A's weight of 1, so it becomes 0, which is below B's weight, and B drops again. The two agree for the other rolls as well.

Now give B a puzzleWeight of 4 and set puzzleEmptyWeight to 2. In Puzzle mode the total is 1 + 4 + 1 + 2, which is 8. A roll of 0 gives A, 1 to 4 give B, 5 gives C, and 6 or 7 run past the last item and leave the crate empty. Under the present lines the same crate can only give each item one time in three and is never empty. If B's actionWeight stays at 1 and actionEmptyWeight at 0, the crate in Action mode behaves as it does now.

The mode is read when the crate breaks, not when it appears. Choosing the contents in advance would need a stored pick that goes stale if the mode changes or the list is filled in later, and the present code also reads the list only at the moment of breaking. Puzzle uses the puzzle weights and anything else uses the Action ones, which fits the two modes the class describes; if GameMode has further values in which crates can break, they would take the Action odds, and that is worth checking.

Some edges need a defined answer. A negative weight typed in the inspector would make the walk nonsense, so weights are clamped to zero when they are read. If everything weighs zero, including the empty share, the total is 0 and the crate drops nothing, without rolling. An empty collectibleTypes with default settings lands in that same case, so it still returns early with nothing spawned, just as the current Count check does.

An item listed twice in collectibleTypes keeps counting twice, because the weight applies to each listing. That preserves the odds of any prefab that already uses repetition, and I say so in the field's comment. If two rows name the same item, the first one counts. One thing to watch is that the inspector may start a freshly added row at zero instead of the initial value of 1; zero means the item never drops, and the number is in plain sight for whoever adds the row, so I accept that.

The picking belongs in its own private method, so that CreateCollectibles stays about placing the item on the cell. PickItem returns false when the crate turns out empty and hands the item out otherwise. CreateCollectibles keeps its name and signature, so the break state needs no change, and the grid lookup and SpawnerManager.Create call after the pick remain as they are. The comments on the class, on the list and on CreateCollectibles all promise an item picked from the list with no mention of weights or emptiness, so they have to be corrected too.

Tests should pin down certainties rather than distributions. A crate with two items where one has a puzzleWeight of 0 must always drop the other in Puzzle mode, and flipping the actionWeight should give the opposite in Action mode. A crate whose items all weigh 0 must spawn nothing, and so must one whose only positive share is the empty weight. Last, an untuned single-item crate must always drop that item, which guards the default that every existing prefab depends on.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Wooden crate lying on the stage. In Puzzle mode it is caught, thrown and bumped and breaks
 /// open when it hits something (its puzzle states); in Action mode it breaks when its health runs
-/// out. Breaking drops one item picked at random from collectibleTypes.
+/// out. Breaking drops at most one item from collectibleTypes, picked at random by the weights set
+/// for the current mode.
 /// </summary>
 public class Crate : Actor
 {
@@ -20,9 +21,26 @@
 	public GameObject brokenCrateObj;
 
 	/// <summary>
-	/// The items the crate may hold; one of them drops when it breaks.
+	/// The items the crate may hold; at most one of them drops when it breaks. An item listed
+	/// twice counts twice.
 	/// </summary>
 	public List<CollectibleType> collectibleTypes = new List<CollectibleType>();
+
+	/// <summary>
+	/// How likely the items in collectibleTypes are in each mode. An item without a row here
+	/// weighs 1 in both modes; if two rows name the same item, the first one counts.
+	/// </summary>
+	public List<DropOdds> dropOdds = new List<DropOdds>();
+
+	/// <summary>
+	/// Weight of the crate being empty in Puzzle mode, against the weights of its items.
+	/// </summary>
+	public int puzzleEmptyWeight = 0;
+
+	/// <summary>
+	/// Weight of the crate being empty in Action mode, against the weights of its items.
+	/// </summary>
+	public int actionEmptyWeight = 0;
 
 	/// <summary>
 	/// The heroine who last caught the crate, or whose bomb broke it.
@@ -80,17 +98,17 @@
 	#region Public Functions
 
 	/// <summary>
-	/// Drops one item picked at random from collectibleTypes onto the crate's cell, which the
+	/// Drops the item picked by the current mode's weights, or nothing if the crate turns out
+	/// to be empty. The item lands on the crate's cell, which the
 	/// breaking crate has already left.
 	/// </summary>
 	public void CreateCollectibles()
 	{
-		if (collectibleTypes.Count == 0)
+		CollectibleType itemType;
+		if (!PickItem(out itemType))
 		{
 			return;
 		}
-
-		CollectibleType itemType = collectibleTypes[Random.Range(0, collectibleTypes.Count)];
 
 		Point gridPos = GameGrid.instance.grid.WorldToGridPosition(transform.position);
 		SpawnerManager.Create(new SpawnObject(itemType, new Vector2(gridPos.x, gridPos.y)));
@@ -105,6 +123,59 @@
 
 	#region Private Functions
 
+	/// <summary>
+	/// Picks the item to drop by the weights of the mode the crate breaks in. Returns false if
+	/// the crate is empty.
+	/// </summary>
+	bool PickItem(out CollectibleType itemType)
+	{
+		itemType = default(CollectibleType);
+
+		bool isPuzzle = GameModeManager.instance.gameMode == GameMode.Puzzle;
+
+		int totalWeight = Mathf.Max(0, isPuzzle ? puzzleEmptyWeight : actionEmptyWeight);
+		foreach (CollectibleType type in collectibleTypes)
+		{
+			totalWeight += GetDropWeight(type, isPuzzle);
+		}
+
+		if (totalWeight == 0)
+		{
+			return false;
+		}
+
+		int roll = Random.Range(0, totalWeight);
+		foreach (CollectibleType type in collectibleTypes)
+		{
+			int weight = GetDropWeight(type, isPuzzle);
+			if (roll < weight)
+			{
+				itemType = type;
+				return true;
+			}
+			roll -= weight;
+		}
+
+		// The roll ran past every item into the empty share.
+		return false;
+	}
+
+	/// <summary>
+	/// Weight of one listing of the item; 1 unless dropOdds says otherwise, and never negative.
+	/// </summary>
+	int GetDropWeight(CollectibleType itemType, bool isPuzzle)
+	{
+		foreach (DropOdds odds in dropOdds)
+		{
+			if (odds.itemType == itemType)
+			{
+				return Mathf.Max(0, isPuzzle ? odds.puzzleWeight : odds.actionWeight);
+			}
+		}
+
+		return 1;
+	}
+
 	IEnumerator DelayedPuzzleSpawn()
 	{
 		yield return new WaitForEndOfFrame();
@@ -132,4 +203,20 @@
 	}
 
 	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// How likely one item is to drop in each mode, relative to the crate's other items. A weight
+	/// of 0 means it never drops in that mode.
+	/// </summary>
+	[System.Serializable]
+	public class DropOdds
+	{
+		public CollectibleType itemType;
+		public int puzzleWeight = 1;
+		public int actionWeight = 1;
+	}
+
+	#endregion
 }
